A folder descriptor can be turned into its descriptor XML, but nothing turns that XML back into a descriptor. Any code that loads a folder's descriptor has to pick the elements out by hand. It has to know the element names, how the version is written, and how the round-trip dates are formatted. That knowledge sits apart from the code that writes them, so the two can drift. The descriptor should be able to rebuild itself from the XML it produces. Names, guids, type, version and both times should come back as written. The output format must stay exactly as it is today.

Today the `DescriptorXml` getter builds a `descriptor` root element and adds eight child elements: name, guid, parent, owner, type, descriptorVersion, created and modified. Each value goes through `Convert.ToString`, and the two times are formatted with the round-trip "o" specifier. That is the whole contract, and it only runs one way. The element names are string literals inside a dictionary initialiser, so any reader elsewhere has to repeat them and the formats blind.

I want a static reader beside `Create`. It takes the `XmlDocument` and returns a populated `FolderDescriptor`. To keep writer and reader in step, I move the element names into private constants and use them in both places. The getter keeps the same element names, the same order and the same formatting, so stored descriptors and anything that reads them stay as they are. `Create()` keeps its signature and still returns a descriptor with `Type` set to "Folder" and an empty `ExtraProperties`. `Folder` calls it, and that call is unaffected. The reader starts from `Create()` so a parsed descriptor gets the same defaults.

One choice is whether the reader should be strict about missing elements or lenient. The getter writes a null string as an empty element, because `Convert.ToString` of a null object gives an empty string. A root folder with no `ParentGuid` therefore produces an empty parent element. The reader treats an absent or empty element as "no value" and leaves the property at its default, which is null for the strings. That restores the null parent instead of turning it into "". It also means a genuinely empty name comes back as null. I think that is acceptable, since the XML cannot tell the two apart anyway. If the type element is missing or empty, the "Folder" default from `Create()` stays. The reader does insist that the root element is named `descriptor`, and it throws a `FormatException` otherwise. Returning an empty descriptor for foreign XML would hide the mistake.

Parsing the numbers and dates needs care. `DescriptorVersion` is parsed with `long.Parse` under `CultureInfo.InvariantCulture`, so digit parsing does not depend on the machine. The dates use `DateTime.Parse` with `DateTimeStyles.RoundtripKind`. The "o" format writes a "Z" for UTC values, an offset for local values, and nothing for unspecified ones, and RoundtripKind restores the matching `DateTimeKind`. Without it, a UTC time would come back converted to local time. The raw text also goes into `CreatedDateTimeString` and `ModifiedDateTimeString`, since those properties exist to carry the string form. All of this needs `System.Globalization`, which the file does not import yet.

Take a descriptor named "Photos" with guid "a1", no parent, version 3, type "Folder", and a created time of 1 May 2020 10:00 UTC. Today the getter yields an empty parent element, "3" for the version, and "2020-05-01T10:00:00.0000000Z" for created. There is then no way back in this class. With the reader, the same XML gives Name "Photos", Guid "a1", ParentGuid null, DescriptorVersion 3, and a CreatedDateTime of 10:00 with Kind Utc. CreatedDateTimeString is the exact string above. Feeding in a document whose root is named "folder" throws a `FormatException` rather than returning a blank descriptor.

The reader does not touch `OldParentGuid`, `DeletionTime`, `Thumbnail`, `ExtraProperties`, `Path` or `DecryptedKey`, because the getter never writes them. Adding them would change the stored format, which I am not doing. `EncryptDescriptor` keeps throwing `NotSupportedException`, since encryption stays with the file crypt. I extend the class summary to say that the descriptor can now also be read back from its XML.

A test should round-trip a descriptor through `DescriptorXml` and the reader and compare every written field, including the `DateTimeKind` of UTC and unspecified times. It should also check that a null parent comes back as null, that a document without a type element still yields "Folder", and that a wrong root element raises `FormatException`. One more test should pin the getter's output for a fixed descriptor, so that moving the names into constants provably changes nothing.

@@ -2,14 +2,25 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// The descriptor a folder is built with. It only holds the values; the folder's .bravaza
-    /// file is written by the file crypt.
+    /// file is written by the file crypt. It can also be read back from its descriptor xml.
     /// </summary>
     public class FolderDescriptor : IDescriptor
     {
+        private const string RootElement = "descriptor";
+        private const string NameElement = "name";
+        private const string GuidElement = "guid";
+        private const string ParentElement = "parent";
+        private const string OwnerElement = "owner";
+        private const string TypeElement = "type";
+        private const string VersionElement = "descriptorVersion";
+        private const string CreatedElement = "created";
+        private const string ModifiedElement = "modified";
+
         public byte[] EncryptedContent { get; set; }
         public string Name { get; set; }
         public string Guid { get; set; }
@@ -36,11 +47,11 @@
             get
             {
                 var xml = new XmlDocument();
-                var root = xml.AppendChild(xml.CreateElement("descriptor"));
+                var root = xml.AppendChild(xml.CreateElement(RootElement));
                 var values = new Dictionary<string, object>
                 {
-                    { "name", Name }, { "guid", Guid }, { "parent", ParentGuid }, { "owner", OwnerGuid }, { "type", Type },
-                    { "descriptorVersion", DescriptorVersion }, { "created", CreatedDateTime.ToString("o") }, { "modified", ModifiedDateTime.ToString("o") }
+                    { NameElement, Name }, { GuidElement, Guid }, { ParentElement, ParentGuid }, { OwnerElement, OwnerGuid }, { TypeElement, Type },
+                    { VersionElement, DescriptorVersion }, { CreatedElement, CreatedDateTime.ToString("o") }, { ModifiedElement, ModifiedDateTime.ToString("o") }
                 };
                 foreach (var value in values)
                 {
@@ -62,5 +73,46 @@
         {
             return new FolderDescriptor { Type = "Folder", ExtraProperties = new Dictionary<string, string>() };
         }
+
+        /// <summary>
+        /// Reads a descriptor back from the xml that DescriptorXml produces. Missing or empty
+        /// elements leave the value at its default; a missing type stays "Folder".
+        /// </summary>
+        public static FolderDescriptor FromXml(XmlDocument xml)
+        {
+            var root = xml.DocumentElement;
+            if (root == null || root.Name != RootElement)
+            {
+                throw new FormatException("The xml does not hold a folder descriptor.");
+            }
+            var descriptor = (FolderDescriptor)Create();
+            descriptor.Name = ReadElement(root, NameElement);
+            descriptor.Guid = ReadElement(root, GuidElement);
+            descriptor.ParentGuid = ReadElement(root, ParentElement);
+            descriptor.OwnerGuid = ReadElement(root, OwnerElement);
+            descriptor.Type = ReadElement(root, TypeElement) ?? descriptor.Type;
+            var version = ReadElement(root, VersionElement);
+            if (version != null)
+            {
+                descriptor.DescriptorVersion = long.Parse(version, CultureInfo.InvariantCulture);
+            }
+            descriptor.CreatedDateTimeString = ReadElement(root, CreatedElement);
+            if (descriptor.CreatedDateTimeString != null)
+            {
+                descriptor.CreatedDateTime = DateTime.Parse(descriptor.CreatedDateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            descriptor.ModifiedDateTimeString = ReadElement(root, ModifiedElement);
+            if (descriptor.ModifiedDateTimeString != null)
+            {
+                descriptor.ModifiedDateTime = DateTime.Parse(descriptor.ModifiedDateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return descriptor;
+        }
+
+        private static string ReadElement(XmlElement root, string name)
+        {
+            var element = root[name];
+            return element == null || element.InnerText.Length == 0 ? null : element.InnerText;
+        }
     }
 }
